In the activity filter popup, the from and to dates are picked separately and nothing keeps them in order. If someone picks a from date later than the to date already set, or a to date earlier than the from date, the popup shows that inverted range. Apply then sends it on, and it will most likely match no activities at all, with no sign of why. Whenever one end of the range is picked past the other, the popup should adjust the other end so the range stays ordered and the date just picked is kept.

Each date selector in this state opens the date popup with a pair of callbacks. When a date comes back, OnFromDateSelected or OnToDateSelected writes it into the working filter. It then re-enters ON with that filter and the same two callbacks. Enter copies the filter, and UpdateView shows both dates as long formatted text. Nothing along this path compares FromDate with ToDate, so any combination the user picks is stored as it is. Apply passes it unchanged to onApplyFilter.

The problem is the inverted range. Say ToDate is 5 March and the user opens the from selector and picks 10 March. Today the filter ends up with FromDate 10 March and ToDate 5 March. The view shows both, and Apply hands this filter to the caller. Whatever the caller does with it, a range whose start is after its end can probably not match any activity. The list would just come back empty and the user would have to work out why. The reverse case is the same: FromDate 10 March, and then a to date of 1 March is picked.

The fix belongs in the two selected handlers, because only there do I know which end the user has just chosen. That matters for deciding what to correct. The date the user just picked is what they meant, so it must survive. The end that was set earlier is the one to move. In the first example, FromDate stays 10 March and ToDate moves up to 10 March. The range shrinks to a single day rather than turning empty. In the second, ToDate stays 1 March and FromDate moves down to 1 March.

I also considered swapping the two dates when they are inverted. It is symmetric and could live in a single place such as Enter, since every date pick re-enters ON anyway. But swapping changes the meaning of what was just picked. The user chose 10 March as the start of the range and would find it shown as the end, with the old end now shown as the start. That is more surprising than moving the stale end onto the new date. Putting the check only in Enter would also lose the knowledge of which end changed, so I keep it in the handlers.

Another option is to reject the pick and reopen the date popup, or to grey out Apply while the range is inverted. Both need more from the date popup and the buttons than this state uses today. They also leave the user to fix something the popup can settle for them, so I leave them out.

For the shape of the code, I add one private helper that takes a flag saying whether the from end was the one just picked. It returns early when either date is null, because an open-ended range cannot be inverted. The clear handlers only ever set a date to null, so they can never create an inversion and need no change. It also returns early when FromDate is not later than ToDate. That covers equal dates, so picking the same day for both ends is left alone. Otherwise it copies the picked end onto the other one. Both selected handlers call the helper right after storing the date and before re-entering ON. The filter passed to Enter is therefore already ordered, and UpdateView shows the corrected value of the other selector on the same re-entry.

The comparison is done on the full DateTime values as the date popup returns them, and the copy carries the same value across. If the popup ever returns times of day, the two ends simply become the same instant, which is still a valid one-day range. The casts to DateTime follow the way UpdateView already reads these properties, and the null checks use the file's own != null style.

Other paths do not change. Reset still sends a fresh default ActivityFilter, and Cancel still calls onCancel. The toggle handlers still write Completed, Uncompleted and Late straight into the filter. A cancelled date pick still re-enters with the filter unchanged. An inverted filter that comes in from the caller through the first parameter is not corrected on Enter. This popup only guards against creating such a range itself, and after this change no date picked in it leaves the filter inverted when both dates are set. The header comment that describes the date flow gets one more sentence about the ordering, so it stays true. The comment in OnFromDateSelected about re-entering also mentions that the other end may have moved.

A test should pin down four cases. With ToDate 5 March, picking a from date of 10 March must leave both dates at 10 March. With FromDate 10 March, picking a to date of 1 March must leave both at 1 March. Picking a from date of 3 March with ToDate 5 March must leave ToDate untouched. When the other end is null, the picked date must be stored alone and the null must stay null. Picking equal dates must leave both as picked.

@@ -4,7 +4,8 @@
  * the UI listeners and fills the view. Exit hides the canvas and detaches the same listeners.
  * Apply, Reset and Cancel each call one of the callbacks and then switch to OFF. Picking a date
  * hands control to the date popup's machine, and its callbacks switch this machine back to ON with
- * the edited filter.
+ * the edited filter. When a picked date would put the from date after the to date, the other end
+ * of the range is moved onto the picked date, so the popup never applies an inverted range.
  */
 using System;
 using Aldalix.FiniteStateMachine;
@@ -182,8 +183,11 @@
         private void OnFromDateSelected(DateTime date)
         {
             filter.FromDate = date;
+            // A from date after the current to date pulls the to date up to it.
+            KeepDateRangeOrdered(true);
             // Re-enters ON with the edited filter and the same callbacks. Enter then builds a
-            // fresh working filter from it, and UpdateView shows the new date.
+            // fresh working filter from it, and UpdateView shows the new date and any end that
+            // KeepDateRangeOrdered moved.
             _sm.ChangeState(_sm.salespersonFilterActivitiesStateON, filter,onApplyFilter,onCancel);
         }
 
@@ -208,7 +212,37 @@
         private void OnToDateSelected(DateTime date)
         {
             filter.ToDate = date;
+            // A to date before the current from date pulls the from date down to it.
+            KeepDateRangeOrdered(false);
             _sm.ChangeState(_sm.salespersonFilterActivitiesStateON, filter,onApplyFilter,onCancel);
+        }
+
+        /// <summary>
+        /// Keeps FromDate no later than ToDate after one end has been picked. fromChanged tells
+        /// which end the user just chose; that date is kept and the other end is moved onto it,
+        /// so the range shrinks to that single day instead of becoming empty. Does nothing when
+        /// either date is null or the range is already in order.
+        /// </summary>
+        private void KeepDateRangeOrdered(bool fromChanged)
+        {
+            if (filter.FromDate == null || filter.ToDate == null)
+            {
+                return;
+            }
+
+            if ((DateTime)filter.FromDate <= (DateTime)filter.ToDate)
+            {
+                return;
+            }
+
+            if (fromChanged)
+            {
+                filter.ToDate = filter.FromDate;
+            }
+            else
+            {
+                filter.FromDate = filter.ToDate;
+            }
         }
 
         private void UpdateView()
